The effects-manager grid can only sort its checked fields in ascending order. There is no way to list the biggest calibers or the longest durations first, or to put descriptions in reverse alphabetical order, short of scrolling to the bottom of the grid. Users want to choose, for each sortable field, whether it sorts ascending or descending. They also want one call that flips every field at once, for dialogs that offer a single direction choice. The defaults must keep today's ascending behaviour, so existing sort settings and callers keep working unchanged.

Today `UpdateDataGrid` sets `view.Sort` to whatever `BuildSort` returns when `currentSort.applySort` is true. `BuildSort` walks the seven fields in a fixed order: type, caliber, duration, description, ref, mfg, visual reference. For each one it calls `AddSortColumn` with the matching `EMSort` boolean and column name. `AddSortColumn` appends `"[" + column + "] ASC"` when the field is selected and the table has that column. The direction is therefore hard-coded, and `EMSort` has no way to express anything else. That is the gap: the `DataView` sort syntax already accepts `DESC`, but nothing in the settings object can ask for it.

Take an example. The user checks type and caliber. Today `BuildSort` returns "[TYPE] ASC, [CALIBER] ASC", so within each type the smallest caliber comes first. If the user wants the largest shells at the top of each type group, nothing can be set to get that. With a per-field direction and `sortCaliberDescending` set, the same selection gives "[TYPE] ASC, [CALIBER] DESC". If only duration is checked and `sortDurationDescending` is set, the result is "[DURATION] DESC", so the longest effects come first.

I want the direction per field, not a single global flag. Multi-key sorts like "type ascending, caliber descending" are exactly the useful case, and one flag on `EMSort` could not express them. Still, a dialog with a single "descending" checkbox is a likely first consumer. So I also give `EMSort` a small `SetAllDescending(bool)` method that sets all seven direction flags in one go. This keeps such a dialog from repeating seven assignments, and it keeps the knowledge of which flags exist inside the class that declares them.

The new flags are plain public bool fields, like the existing `sortType` … `sortVisualReference`. They follow the same naming, with "Descending" appended to each selection field's name: `sortTypeDescending`, `sortCaliberDescending`, and so on. The effects-manager code already reads `selectedDataGrid.currentSort.sortVisualReference` directly to fill its sort dialog, so fields are the established way this settings object is used. Properties or an enum per field would fit less well. A bool defaults to false, so every existing `EMSort` keeps producing "ASC" for every field. The sort dialog, which copies the selection checkboxes in and out, keeps working without changes until it chooses to expose the directions.

An alternative would be a `ListSortDirection` per field from System.ComponentModel. That needs a new import, and the selection flags are already bools, so it would make the class inconsistent. A bool named "...Descending" reads naturally beside "sortCaliber" and keeps false as the old behaviour.

`AddSortColumn` is private, so I can widen its signature safely. It gains a `descending` parameter between `selected` and `column`, and the text becomes `"[" + column + "] " + (descending ? "DESC" : "ASC")`. All seven calls in `BuildSort` pass the matching direction flag. The guard stays exactly as it is: nothing is added unless the field is selected and `table.Columns.Contains(column)`. The parts are still joined with ", ", and the order of the fields in the sort key does not change.

One edge case is a direction flag set on a field that is not checked. It must have no effect, and because the selection test comes first it doesn't: "[CALIBER] DESC" never appears unless `sortCaliber` is true. A missing column, such as a show file whose table lacks VISUALREFERENCE, is skipped regardless of direction, as today. If no field is selected, `BuildSort` still returns an empty string, and the view is unsorted exactly as before. When `applySort` is false, `UpdateDataGrid` still sets an empty sort, so the direction flags are ignored entirely.

Empty values are another edge case. `DataView` probably orders DBNull before every value when ascending, so descending puts rows with no caliber or duration at the bottom. For a descending sort that is the natural outcome and needs no special handling. Text columns compare through the table's own culture and case settings, which this change does not touch.

The sort interacts with editing. `CellValueChanged` already defers `CommitRow` with `BeginInvoke` because "the sort may move the row". That applies equally to a descending sort, so the editing path needs nothing new. `FillDown` collects target `DataRow`s before it writes any value, so a row moving under a descending sort while values change is already handled. `DeleteSelectedRows` maps grid rows to data rows the same way, so it is unaffected too.

Some comments become incomplete with this change. The `EMSort` summary describes the fixed field order and must now also say that each field sorts ascending unless its descending flag is set. The `BuildSort` summary says only "The DataView Sort for currentSort", and it should mention that it honours each field's direction. The comment on the selection fields stays true. No stored format is involved: the sort settings live in memory on the grid and are not written to the .efx or .scx file, which `SaveDatabase` writes from the `DataSet` alone.

A test should pin down several results. A fresh `EMSort` with type and caliber selected yields "[TYPE] ASC, [CALIBER] ASC", unchanged from today. Setting `sortCaliberDescending` yields "[TYPE] ASC, [CALIBER] DESC". Setting `sortMfgDescending` without `sortMfg` adds nothing. `SetAllDescending(true)` followed by selecting all fields on a table with every column yields all seven columns with DESC, in the original field order. `SetAllDescending(false)` restores ASC everywhere. On the grid side, a caliber-descending view should list a 150 caliber row above a 75 one.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Sort settings of an effects-manager grid: the checked fields, in the order type, caliber, duration,
-    /// description, ref, mfg, visual reference.
+    /// description, ref, mfg, visual reference. Each field sorts ascending unless its descending flag is set.
     /// </summary>
     public class EMSort
     {
@@ -40,6 +40,23 @@
         public bool applySort;
         /// <summary>Fields taking part in the sort.</summary>
         public bool sortType, sortCaliber, sortDuration, sortEffectDescription, sortRef, sortMfg, sortVisualReference;
+        /// <summary>Fields sorted from the highest value down (only used when the field takes part in the sort).</summary>
+        public bool sortTypeDescending, sortCaliberDescending, sortDurationDescending, sortEffectDescriptionDescending,
+            sortRefDescending, sortMfgDescending, sortVisualReferenceDescending;
+
+        /// <summary>
+        /// Sets the direction of every field at once (true: descending, false: ascending).
+        /// </summary>
+        public void SetAllDescending(bool descending)
+        {
+            sortTypeDescending = descending;
+            sortCaliberDescending = descending;
+            sortDurationDescending = descending;
+            sortEffectDescriptionDescending = descending;
+            sortRefDescending = descending;
+            sortMfgDescending = descending;
+            sortVisualReferenceDescending = descending;
+        }
     }
 
     /// <summary>
@@ -436,27 +453,30 @@
         }
 
         /// <summary>
-        /// The DataView Sort for currentSort.
+        /// The DataView Sort for currentSort, each checked field in its own direction (ascending or descending).
         /// </summary>
         private string BuildSort()
         {
             List<string> parts = new List<string>();
             EMSort s = currentSort;
-            AddSortColumn(parts, s.sortType, COLUMN_TYPE);
-            AddSortColumn(parts, s.sortCaliber, COLUMN_CALIBER);
-            AddSortColumn(parts, s.sortDuration, COLUMN_DURATION);
-            AddSortColumn(parts, s.sortEffectDescription, COLUMN_DESCRIPTION);
-            AddSortColumn(parts, s.sortRef, COLUMN_REF);
-            AddSortColumn(parts, s.sortMfg, COLUMN_MFG);
-            AddSortColumn(parts, s.sortVisualReference, COLUMN_VISUALREFERENCE);
+            AddSortColumn(parts, s.sortType, s.sortTypeDescending, COLUMN_TYPE);
+            AddSortColumn(parts, s.sortCaliber, s.sortCaliberDescending, COLUMN_CALIBER);
+            AddSortColumn(parts, s.sortDuration, s.sortDurationDescending, COLUMN_DURATION);
+            AddSortColumn(parts, s.sortEffectDescription, s.sortEffectDescriptionDescending, COLUMN_DESCRIPTION);
+            AddSortColumn(parts, s.sortRef, s.sortRefDescending, COLUMN_REF);
+            AddSortColumn(parts, s.sortMfg, s.sortMfgDescending, COLUMN_MFG);
+            AddSortColumn(parts, s.sortVisualReference, s.sortVisualReferenceDescending, COLUMN_VISUALREFERENCE);
             return string.Join(", ", parts.ToArray());
         }
 
-        private void AddSortColumn(List<string> parts, bool selected, string column)
+        /// <summary>
+        /// Adds a column to the sort when it is selected and exists; descending puts the highest values first.
+        /// </summary>
+        private void AddSortColumn(List<string> parts, bool selected, bool descending, string column)
         {
             if (selected && table.Columns.Contains(column))
             {
-                parts.Add("[" + column + "] ASC");
+                parts.Add("[" + column + "] " + (descending ? "DESC" : "ASC"));
             }
         }
 
